Stopping or reviving a client's app leaves no diagnostic record. A stop that comes back false looks the same whether the procedure answered 0 or nothing at all, and a failure does not say which user, app or login user was involved. Both operations should record their outcome and failures in the application's trace output, with those details, while callers keep getting the same results and exceptions.

StopByUserID turns whatever ExecuteScalar gives straight into a bool, and RevivalByUserID calls ExecuteNonQuery and returns nothing. Neither leaves any trace of having run. For a stop, Convert.ToBoolean maps both null and 0 to false, so once the value is converted, nobody can tell a procedure that refused from one that returned no row. On failure both methods do throw e, which restarts the stack trace at that line, so by the time a caller sees the exception, the frames below it are gone and the arguments were never noted.

I use System.Diagnostics.Trace, because it is in the standard library and lets whoever runs the program choose the listeners. I write the full name in place, so no new using is needed. The error entry goes in the existing catch, ahead of throw e, since that is the last point where the exception still carries its full stack. Changing throw e to a bare throw would also keep the frames, but it would alter the exception callers receive and would still not say which user or app was concerned, so I leave the rethrow alone.

For the stop I keep the raw scalar in a local of type object and convert it on the next line, so the returned bool comes from the same value as before. The outcome is traced after the finally block, once CloseDB has run, so a slow listener does not hold the connection open. True is informational and false is a warning. Take StopByUserID("u1", "Member") with client c1 and login user admin. If the procedure returns null, today the caller gets false and nothing else. Afterwards the caller still gets false, and the trace has a warning reading "StopByUserID returned False (procedure value: none), client 'c1', user 'u1', app 'Member', login user 'admin'". If it returns integer 0, the result is again false but the entry says "procedure value: 0".

The revival has no result to inspect. I do not try to use a row count from ExecuteNonQuery, because I would have to check what the inherited helper returns and whether the procedure reports counts. Its informational entry therefore says only that the call completed, meaning no exception was thrown, and not that a row changed. The method's summary calls an exception the only sign of failure, which needs rewording now that a trace entry exists as well. A value that Convert.ToBoolean cannot convert still throws, and it is now traced as a stop failure first.

A test should attach a listener and pin down four things: null and 0 both return false but give different warnings, 1 returns true with an informational entry, a throwing procedure gives one error entry and the same exception, and a successful revival gives one informational entry. User identifiers and the client name will now appear in trace output, which whoever configures listeners should know. The entries also depend on the TRACE symbol being defined in the build, which is probably so by default but should be checked.

@@ -316,6 +316,7 @@
 		public bool StopByUserID(string userid, string appname)
 		{
 			bool result = false;
+			object scalar = null;
 			
 			try
 			{
@@ -329,22 +330,37 @@
 				Command.Parameters.AddWithValue("@AppName"			, appname);
 				Command.Parameters.AddWithValue("@LoginUserID"		, ClientUserDoc.UserID);
 				
-				result = Convert.ToBoolean(ExecuteScalar());
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				CloseDB();	
-			}
+				scalar = ExecuteScalar();
+				result = Convert.ToBoolean(scalar);
+			}
+			catch (Exception e)
+			{
+				// Traced before the rethrow, because "throw e" restarts the stack trace here.
+				System.Diagnostics.Trace.TraceError(
+					"StopByUserID failed, client '{0}', user '{1}', app '{2}', login user '{3}': {4}",
+					ClientDBDoc.ClientName, userid, appname, ClientUserDoc.UserID, e);
+				throw e;
+			}
+			finally
+			{
+				CloseDB();	
+			}
+
+			// Null and 0 both give false, so the raw value is traced to tell them apart.
+			string message = String.Format(
+				"StopByUserID returned {0} (procedure value: {1}), client '{2}', user '{3}', app '{4}', login user '{5}'",
+				result, scalar ?? "none", ClientDBDoc.ClientName, userid, appname, ClientUserDoc.UserID);
+			if (result)
+				System.Diagnostics.Trace.TraceInformation(message);
+			else
+				System.Diagnostics.Trace.TraceWarning(message);
+
 			return result;
 		}
 		
 		/// <summary>
 		/// Unlike StopByUserID, sends no client name and ignores any result, so the only sign of
-		/// failure is an exception.
+		/// failure the caller gets is an exception; completion and failure are both traced.
 		/// </summary>
 		public void RevivalByUserID(string userid, string appname)
 		{
@@ -361,12 +377,20 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
-			}
-			finally
-			{
-				CloseDB();	
-			}
+				System.Diagnostics.Trace.TraceError(
+					"RevivalByUserID failed, user '{0}', app '{1}', login user '{2}': {3}",
+					userid, appname, ClientUserDoc.UserID, e);
+				throw e;
+			}
+			finally
+			{
+				CloseDB();	
+			}
+
+			// Says only that no exception was thrown, not that a row was changed.
+			System.Diagnostics.Trace.TraceInformation(
+				"RevivalByUserID completed, user '{0}', app '{1}', login user '{2}'",
+				userid, appname, ClientUserDoc.UserID);
 		}
 		
 		/// <summary>
